The TripAdvisor client gives no way to say which language TripAdvisor should answer in, so a site for French or Chinese visitors gets whatever the service picks by default. Let whoever sets up the client choose a language, and apply it to both the reviews and the location details. When no language is chosen, the requests must stay exactly as they are today.

Both fetch methods build their address the same way: `string.Format` puts the location into a constant template, and the only query value in either template is the key. Nothing in the signatures or the templates carries a language, so a caller has no means of asking for one. As far as I know, the partner API takes an optional `lang` query value with codes such as "fr" or "zh_TW", so the gap is on our side and the request only has to carry the value.

I want the choice to sit on the client as a settable `Language` property rather than as another argument on each method. The language is normally a trait of the site being served, not of a single lookup, and the two calls should agree, since French details beside reviews in another language would look broken. The class implements `ITripAdvisorProvider`, which is declared elsewhere, so leaving both method signatures alone keeps that contract intact. The cost is that code holding only the interface cannot set the language; it has to be chosen where the concrete client is created, which is probably the right place for it anyway.

I also considered putting a second placeholder in the templates, but then an unset language would send an empty `lang=`, and how the service treats that is not something I want to depend on. A small private `BuildUrl` used by both methods avoids this: it formats the template as before and appends the language only when there is one. Both templates already contain a question mark and end with the key, so joining with an ampersand is correct for each. The value goes through `Uri.EscapeDataString`, so a stray character in a configured code cannot spill into the rest of the query.

With location "123" and no language set, the reviews address has the path ending in /location/123/reviews followed by the key, and it comes out identical under the new code. With `Language` set to "fr", today's code has nowhere to put that, while the new code yields the same address with `&lang=fr` at the end. "zh_TW" passes through escaping unchanged because the underscore is an unreserved character. Null, empty and whitespace-only values all count as not chosen. I do not check the code against a list, because the supported set belongs to TripAdvisor and would go stale here.

`BuildUrl` is called inside each `try`, where the formatting already happens, so a failure in it takes the same route as a formatting failure does now. Tests should pin down that an unset or blank language leaves both addresses untouched, and that a set one reaches the reviews and the details requests alike. One thing still to check against the live service is whether a language limits the reviews to those written in it, which would probably shorten the list for some locations.

@@ -23,12 +23,33 @@
     private const string TripAdvisorApiFullDetailsUri = "http://api.tripadvisor.com/api/partner/2.0/location/{0}?key=YOUR_TRIPADVISOR_API_KEY";
     private const string TripAdvisorApiReviewsUri = "http://api.tripadvisor.com/api/partner/2.0/location/{0}/reviews?key=YOUR_TRIPADVISOR_API_KEY";
 
+    /// <summary>
+    /// The language TripAdvisor should answer in, given as one of its own language codes, such as
+    /// "fr" or "zh_TW". It applies to both the reviews and the location details. When it is null
+    /// or blank, no language is sent and TripAdvisor uses its default.
+    /// </summary>
+    public string Language { get; set; }
+
+    // Puts the location into the template and adds the language when one is set. The templates
+    // already end with a query value, so the language is joined with "&".
+    private string BuildUrl(string template, string location)
+    {
+      var url = string.Format(template, location);
+      var language = Language;
+      if (string.IsNullOrWhiteSpace(language))
+      {
+        return url;
+      }
+
+      return url + "&lang=" + Uri.EscapeDataString(language);
+    }
+
     public List<ITripAdvisorReview> GetReviewsTripAdvisorByLocation(string location)
     {
       try{
         // The location goes into the path as given. For example, "123" gives a path ending in
         // /location/123/reviews.
-        var url = string.Format(TripAdvisorApiReviewsUri, location);
+        var url = BuildUrl(TripAdvisorApiReviewsUri, location);
         var reviews = JsonConvert.DeserializeObject<TripAdvisorReviewData>(
                new RestClient
                {
@@ -59,7 +80,7 @@
     {
       try
       {
-        var url = string.Format(TripAdvisorApiFullDetailsUri, location);
+        var url = BuildUrl(TripAdvisorApiFullDetailsUri, location);
         
         return JsonConvert.DeserializeObject<TripAdvisorData>(
                new RestClient
